An optimized emulator that has already walked one entry ignores markers when it is used again. After its marker lists are cleared and refilled for another entry, the new register resets and replays are skipped, wholly or in part, because progress from the earlier walk carries over. The same happens when the same entry is walked a second time. Register contents then silently depend on what the emulator did before. Markers should take effect on every new walk, including after a move back within an entry, while a single forward walk behaves as it does today.

The class keeps two integers, comaddriter and dieiter, that record how far MoveTo has got in its two marker lists. Both start at zero when the object is created, and the header comment says they only move forward. That is sound for one walk over one entry. It stops being sound as soon as the object outlives that walk, because nothing in MoveTo ties the stored positions to the entry being walked.

Reuse is an ordinary case. The code that builds a ladder from thumbs accepts an existing emulator, casts it to this class, and clears and refills ComAddrIndics and ComAddrDies on it. Those properties return plain lists, so clearing them leaves the private positions alone, and the caller has no means of resetting them. The positions then index into a list they were never computed for.

Take a first entry with reset markers at 3 and 7. Once the walk has passed index 8, dieiter is 2. The lists are refilled for a second entry with markers at 2 and 5, and the loop condition becomes 2 < 2, so neither mask is ever applied. With markers at 2, 5 and 9 only the last one fires, on reaching index 10. With the new lines, the first move into the second entry sets dieiter to 0, so the marker at 2 fires at index 3, the one at 5 at index 6 and the one at 9 at index 10.

I want MoveTo to recognise a new walk itself, from the two arguments it already receives. Swapping the exposed lists for a type that notices Clear would change what the properties return, and a public reset method would only help callers that remember to call it. Remembering the last entry and the last index is enough to tell the cases apart and leaves the existing calling pattern untouched. I compare entries by reference, since the question is whether this is the same object being walked, not whether two entries look alike.

A different entry puts both positions at the first marker. That matches a newly created emulator, including when the first move lands in the middle of the entry: every marker already behind that index is still handled at once. The remembered entry starts out as null, so the very first move goes through the same branch and simply stores zeros over zeros.

A lower index in the same entry needs more care. Going to zero outright would apply markers well behind the target again, although the walk has already passed them and is not about to cross them. So I count forward past the markers whose index plus one is below the target and leave the rest open. With a marker at 4, going from 9 back to 5 fires it again straight away, just as arriving at 5 from below does; going from 9 back to 6 leaves it passed. Counting from the start of the list, instead of stepping back from the old position, also stays safe when the refilled list is shorter than the old one.

Repeating the same index is not a step back, so it fires nothing twice, and rising indices in one entry leave the positions as they were. A caller that does step back within an entry will now see markers ahead of the target take effect again, which is the intended difference. One case remains outside this: refilling the lists partway through an entry and then continuing upward still uses the old positions. That is probably not how the ladder code works, but it should be checked.

The header comment has to change too, since it promises positions that never go back. A test should walk one entry, refill the lists, walk a second, and compare the registers with those from a fresh emulator whose registers were prepared the same way. It should also cover a second walk over the same entry, a step back landing exactly one past a marker and one beyond that, and a repeated index.

@@ -2,8 +2,10 @@
  * Extends DADAmulate with two index lists that MoveTo uses as markers while execution advances
  * through an entry. Each ComAddrDies pair resets the registers flagged in its bitmask once its
  * instruction index has been passed, and each ComAddrIndics index triggers a replay of the LDR/MOV
- * run that follows it. Both cursors only move forward, processing entries in list order and
- * stopping at the first one not yet reached, so MoveTo expects non-decreasing indices.
+ * run that follows it. During one walk over an entry both cursors only move forward, processing
+ * markers in list order and stopping at the first one not yet reached, so the lists are expected
+ * in non-decreasing order. A move to another entry starts again at the first marker, and a move
+ * back within the same entry reopens the markers that the walk is going to pass again.
  */
 using Draverio.Core.DirectlyAsse.Assemblies;
 using System;
@@ -17,12 +19,17 @@
         private int comaddriter = new int();
         private int dieiter = new int();
 
+        // The entry and index of the latest move, which the two cursors above belong to.
+        private DADEntry iterentry = null;
+        private int iterindex = new int();
+
         public List<int> ComAddrIndics { get { return this.comaddrindics; } }
         public List<KeyValuePair<int, uint>> ComAddrDies { get { return this.comaddrdies; } }
 
         public override void MoveTo(DADEntry entry, int index)
         {
             base.MoveTo(entry, index);
+            this.RewindIters(entry, index);
 
             for (; this.dieiter < this.comaddrdies.Count() && index >= this.comaddrdies[this.dieiter].Key + 1; this.dieiter++)
             {
@@ -61,6 +68,33 @@
             }
         }
 
+        // Puts both cursors back when the move does not continue the current walk.
+        private void RewindIters(DADEntry entry, int index)
+        {
+            if (!object.ReferenceEquals(this.iterentry, entry))
+            {
+                // The lists may have been refilled for this entry, so old positions mean nothing.
+                this.dieiter = 0;
+                this.comaddriter = 0;
+            }
+            else if (index < this.iterindex)
+            {
+                // Markers passed before the target index stay passed, the others are open again.
+                this.dieiter = 0;
+                while (this.dieiter < this.comaddrdies.Count() && this.comaddrdies[this.dieiter].Key + 1 < index)
+                {
+                    this.dieiter++;
+                }
+                this.comaddriter = 0;
+                while (this.comaddriter < this.comaddrindics.Count() && this.comaddrindics[this.comaddriter] + 1 < index)
+                {
+                    this.comaddriter++;
+                }
+            }
+            this.iterentry = entry;
+            this.iterindex = index;
+        }
+
         private List<int> comaddrindics = new List<int>();
         private List<KeyValuePair<int, uint>> comaddrdies = new List<KeyValuePair<int, uint>>();
     }
